The channel tests barely exercise a channel with several commands in flight. Most of them send one command, wait for its reply and only then send the next, so a channel that handed a reply to the wrong command could still pass. Please cover overlapping traffic: replies that come back out of order, commands from both ends at once, a rejected command among good ones, blocking calls beside an unanswered command, and several commands outstanding when either side closes. Every command must get its own reply, or fail if the channel closes. Keep all the present checks.

The promise that matters most in this protocol is that a command and its reply find each other again however many others are travelling. A server receives a token with each command and passes that token to SendResult, so the design clearly allows replies in any order. The tests as they stand hardly lean on that.

The echo test shows the gap plainly. It sends one text through diagnostics.Echo, waits for the signal and compares the text. With only that command outstanding, a channel that ignored the token and gave each reply to the oldest waiting command would satisfy it just as well as a correct one. The loop channel test has the same shape: one echoFP with 2.5, one Wait, one comparison.

The closest thing to overlap today is the test in which the peer closes. There "wait" goes out first and "bye" second, and "bye" is answered while "wait" is still outstanding. That does catch plain first-in, first-out matching, but only in one direction, and the command left behind never receives a reply of its own. It also leaves exactly one command pending, so ending just the first outstanding command would be enough to pass.

What I want is a server that decides the order of its answers. Bye cannot serve, because it drops "wait" for good and closes its channel after "bye". Probe cannot either, since it answers each command as it arrives. I could teach Probe to delay, but its job is to reply error first for the synchronous helpers, and mixing the two would blur both. A small separate server named Held is clearer: it keeps the token and the argument of every "hold", and on any other command, which the tests call "release", it answers the held ones newest first.

Held also puts the names, in the order it answered them, into the reply to the release. Without that the reverse-order test would rest on trust: if the server one day answered in arrival order, the test would stay green and prove nothing. With "first", "second" and "third" held, the release reply must read "third,second,first", and each of the three commands must still return its own name. A channel matching by age would give "third" to the first command, and the comparison would fail at once.

The argument is parsed when the command arrives, not when it is answered. I do not know whether the channel reuses the byte array it passes to Command, and keeping the parsed value removes the question. The stack has no lock, because commands are probably all delivered on the protocol's dispatch thread; that is how these servers already behave in practice, as none of them synchronises anything.

For the echo test I prefer to widen the existing case over writing a second one beside it. The original text stays as the first entry, and next to it come a lone \u0003, a doubled one, a text that ends in one, and a plain text. These are the positions where escaping is easiest to get wrong, especially the end, where the escape character sits next to whatever terminates the string. All five are sent inside one Run, so if replies are delivered on that same thread, none can be processed before the last command has gone out.

The rejected command gets neighbours in the same way. Now Not_implemented_command travels alone, and the test only learns that it comes back as TCF_ERROR_INV_COMMAND. Sending one echo before it and one after it in the same Run shows that the error lands on that command only: "before" and "after" must come back as themselves with a null Error. An implementation that drops or shifts a reply after a rejection would show up here and nowhere else.

Blocking calls deserve one check too. DoCommand and its relatives wait for a reply, and it would be easy to write them so that they wait for the channel to fall quiet. In the synchronous test I therefore leave one "hold" unanswered from the start, run every existing call beside it, and release it at the end. The held command must then return "beside". None of the present assertions there changes.

Commands from both ends are a separate risk, because each end is client and server at once. If the two ends number their tokens alike, a careless table could confuse an incoming command with an outgoing one. The test registers Held on both channels, holds one command each way, and releases the far one first. The command held the other way must remain outstanding until its own release, and then return "asked", not "asked back".

Closing needs more than one outstanding command on either side. In the peer-closing test I send two "wait" commands and expect both to throw. I do not put a "wait" behind "bye", though it would be tempting: the peer closes right after answering, so that command could meet a closed channel while it is being built, and the last assertion in the test already says that such a construction throws InvalidOperationException. It would be a race and not a test.

The local side has no such case in these lines: tests close pair[0] only when their work is done. A new test holds two commands, closes pair[0] itself and expects both Waits to throw. I assert any exception, as the peer-closing test does, because the exact type is not something this test should fix. I also leave out a check of the state straight after Close, since the close may well be finished on another thread.

For the loop channel I send 2.5, 3.5 and 7.5 together and collect them from last to first. All three have exact binary forms, so equality is safe, as it is for 2.5 today. Collecting backwards also means that for the earlier commands Wait is probably called after their replies are in, which has to return the stored reply and not wait for another.

Nothing outside the tests needs to change, and no present check is lost: the original text, the 2.5, the error code and the failing "wait" are all still asserted. I keep the collection types fully qualified, as the neighbouring servers do, and use Array.ConvertAll so that no new using is needed. If one of these cases fails, the fault is most likely in how the channel keeps its outstanding commands, and that is where I would look first.

@@ -25,12 +25,25 @@
             Assert.Contains("Locator", pair[0].GetRemoteServices());
 
             var diagnostics = Assert.IsType<DiagnosticsProxy>(pair[0].GetRemoteService(typeof(IDiagnostics)));
-            var echoed = new Echoed();
-            string text = "esc \u0003 esc-zero \u0003\u0000 end";
-            TcfProtocol.InvokeAndWait(new Run(() => diagnostics.Echo(text, echoed)));
-            Assert.True(echoed.Signal.Wait(5000));
-            Assert.Null(echoed.Error);
-            Assert.Equal(text, echoed.Text);
+            string[] texts =
+            {
+                "esc \u0003 esc-zero \u0003\u0000 end",
+                "\u0003",
+                "\u0003\u0003 twice",
+                "ends in esc \u0003",
+                "plain"
+            };
+            Echoed[] echoed = Array.ConvertAll(texts, text => new Echoed());
+            TcfProtocol.InvokeAndWait(new Run(() =>
+            {
+                for (int i = 0; i < texts.Length; i++) diagnostics.Echo(texts[i], echoed[i]);
+            }));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.True(echoed[i].Signal.Wait(5000));
+                Assert.Null(echoed[i].Error);
+                Assert.Equal(texts[i], echoed[i].Text);
+            }
             pair[0].Close();
         }
 
@@ -41,8 +54,9 @@
             IChannel loop = LocatorService.GetLocalPeer().OpenChannel(0);
             for (int i = 0; i < 100 && loop.GetState() != IChannelConstants.STATE_OPEN; i++) Thread.Sleep(50);
             Assert.IsType<ChannelLoop>(loop);
-            object[] reply = new TaskCommand(loop, loop.GetRemoteService("Diagnostics"), "echoFP", 2.5).Wait();
-            Assert.Equal(2.5, reply[0]);
+            double[] sent = { 2.5, 3.5, 7.5 };
+            TaskCommand[] echoes = Array.ConvertAll(sent, value => new TaskCommand(loop, loop.GetRemoteService("Diagnostics"), "echoFP", value));
+            for (int i = sent.Length - 1; i >= 0; i--) Assert.Equal(sent[i], echoes[i].Wait()[0]);
             loop.Close();
         }
 
@@ -51,10 +65,23 @@
         {
             ChannelTCP[] pair = TcfSetup.OpenPair();
             var diagnostics = (IDiagnostics)pair[0].GetRemoteService(typeof(IDiagnostics));
+            var before = new Echoed();
             var rejected = new Echoed();
-            TcfProtocol.InvokeAndWait(new Run(() => diagnostics.Not_implemented_command(rejected)));
+            var after = new Echoed();
+            TcfProtocol.InvokeAndWait(new Run(() =>
+            {
+                diagnostics.Echo("before", before);
+                diagnostics.Not_implemented_command(rejected);
+                diagnostics.Echo("after", after);
+            }));
             Assert.True(rejected.Signal.Wait(5000));
             Assert.Equal(IErrorReportConstants.TCF_ERROR_INV_COMMAND, Assert.IsType<ErrorReport>(rejected.Error).GetErrorCode());
+            Assert.True(before.Signal.Wait(5000));
+            Assert.Null(before.Error);
+            Assert.Equal("before", before.Text);
+            Assert.True(after.Signal.Wait(5000));
+            Assert.Null(after.Error);
+            Assert.Equal("after", after.Text);
 
             var locator = (ILocator)pair[0].GetRemoteService(typeof(ILocator));
             var redirected = new Redirected();
@@ -71,6 +98,11 @@
             ChannelTCP[] pair = TcfSetup.OpenPair();
             pair[1].AddCommandServer("Probe", new Probe(pair[1]));
             var probe = new GenericProxy(pair[0], "Probe");
+
+            // Stays unanswered beside all the blocking calls below.
+            pair[1].AddCommandServer("Held", new Held(pair[1]));
+            var holder = new GenericProxy(pair[0], "Held");
+            var held = new TaskCommand(pair[0], holder, "hold", "beside");
 
             Teltarex.Studio.Services.IStatus status;
             var map = pair[0].DoCommand<System.Collections.Generic.Dictionary<string, object>>(probe, "get", new object[] { "id" }, out status);
@@ -94,6 +126,9 @@
 
             Assert.True(new TCFTraceSession(pair[0], probe, new System.Collections.Generic.Dictionary<string, object>()).Deactivate("ctx", out status));
             Assert.True(status.IsOk());
+
+            Assert.Equal("beside", new TaskCommand(pair[0], holder, "release").Wait()[0]);
+            Assert.Equal("beside", held.Wait()[0]);
             pair[0].Close();
         }
 
@@ -110,6 +145,51 @@
         }
 
         [Fact]
+        public void RepliesInReverseOrderReachTheirOwnCommands()
+        {
+            ChannelTCP[] pair = TcfSetup.OpenPair();
+            pair[1].AddCommandServer("Held", new Held(pair[1]));
+            var service = new GenericProxy(pair[0], "Held");
+
+            string[] names = { "first", "second", "third" };
+            TaskCommand[] held = Array.ConvertAll(names, name => new TaskCommand(pair[0], service, "hold", name));
+            Assert.Equal("third,second,first", new TaskCommand(pair[0], service, "release").Wait()[0]);
+            for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], held[i].Wait()[0]);
+            pair[0].Close();
+        }
+
+        [Fact]
+        public void CommandsFromBothEndsKeepTheirRepliesApart()
+        {
+            ChannelTCP[] pair = TcfSetup.OpenPair();
+            pair[0].AddCommandServer("Held", new Held(pair[0]));
+            pair[1].AddCommandServer("Held", new Held(pair[1]));
+            var there = new GenericProxy(pair[0], "Held");
+            var back = new GenericProxy(pair[1], "Held");
+
+            var asked = new TaskCommand(pair[0], there, "hold", "asked");
+            var askedBack = new TaskCommand(pair[1], back, "hold", "asked back");
+            Assert.Equal("asked back", new TaskCommand(pair[1], back, "release").Wait()[0]);
+            Assert.Equal("asked back", askedBack.Wait()[0]);
+            Assert.Equal("asked", new TaskCommand(pair[0], there, "release").Wait()[0]);
+            Assert.Equal("asked", asked.Wait()[0]);
+            pair[0].Close();
+        }
+
+        [Fact]
+        public void ClosingTheChannelEndsEveryCommandStillHeld()
+        {
+            ChannelTCP[] pair = TcfSetup.OpenPair();
+            pair[1].AddCommandServer("Held", new Held(pair[1]));
+            var service = new GenericProxy(pair[0], "Held");
+
+            string[] names = { "first", "second" };
+            TaskCommand[] held = Array.ConvertAll(names, name => new TaskCommand(pair[0], service, "hold", name));
+            pair[0].Close();
+            foreach (TaskCommand command in held) Assert.ThrowsAny<Exception>(() => command.Wait());
+        }
+
+        [Fact]
         public void PeerClosingDeliversItsLastReplyAndEndsPendingCommands()
         {
             ChannelTCP[] pair = TcfSetup.OpenPair();
@@ -118,10 +198,14 @@
             var terminated = new ManualResetEventSlim();
             ((RemotePeer)pair[0].GetRemotePeer()).terminateCallback = p => terminated.Set();
 
-            var pending = new TaskCommand(pair[0], service, "wait");
+            TaskCommand[] pending =
+            {
+                new TaskCommand(pair[0], service, "wait"),
+                new TaskCommand(pair[0], service, "wait")
+            };
             var answered = new TaskCommand(pair[0], service, "bye");
             Assert.Equal("bye", answered.Wait()[0]);
-            Assert.ThrowsAny<Exception>(() => pending.Wait());
+            foreach (TaskCommand command in pending) Assert.ThrowsAny<Exception>(() => command.Wait());
             Assert.True(terminated.Wait(5000));
             Assert.Equal(IChannelConstants.STATE_CLOSED, pair[0].GetState());
             Assert.Throws<InvalidOperationException>(() => new TaskCommand(pair[0], service, "late"));
@@ -190,6 +274,35 @@
         }
 
         /// <summary>
+        /// Holds every "hold" until "release" comes, then answers the held ones newest first.
+        /// The release itself is answered last, with the held names in the order of their replies.
+        /// </summary>
+        private class Held : ICommandServer
+        {
+            private readonly IChannel channel;
+            private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<IToken, object>> waiting =
+                new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<IToken, object>>();
+            public Held(IChannel channel) { this.channel = channel; }
+
+            public void Command(IToken token, string name, byte[] data)
+            {
+                if (name == "hold")
+                {
+                    waiting.Push(new System.Collections.Generic.KeyValuePair<IToken, object>(token, JSON.ParseSequence(data)[0]));
+                    return;
+                }
+                var order = new System.Collections.Generic.List<object>();
+                while (waiting.Count > 0)
+                {
+                    var held = waiting.Pop();
+                    order.Add(held.Value);
+                    channel.SendResult(held.Key, JSON.ToJSONSequence(new object[] { held.Value }));
+                }
+                channel.SendResult(token, JSON.ToJSONSequence(new object[] { string.Join(",", order) }));
+            }
+        }
+
+        /// <summary>
         /// Leaves "wait" unanswered; answers "bye" and then closes its channel.
         /// </summary>
         private class Bye : ICommandServer
